The ticker drifts from the number it shows. After ticking up it can remember a value past its target, so the next change flashes the wrong difference, and setting the same value again can flash a change that never happened. Small changes to very large numbers can stall short of the target. Overlapping changes also leave several flashes fighting over one label.

Ticks should last the configured time, land exactly (at once if that time is zero), and flash the difference from the number shown. Only the latest flash should run. Repeating the current target should disturb nothing, and an instant set should hide any running flash.

The ticker keeps two ideas of where it is. `currentValue` is a float that moves by `updateRate * Time.deltaTime` each frame, and `currentValueRounded` is the integer that decides whether the text is rewritten. When a step goes past the target, only the integer is clamped. The float keeps whatever overshoot the last frame gave it, and nothing corrects it afterwards, because `Update` does nothing once the rounded number equals the target.

That leftover matters as soon as somebody calls `SetValue` again, since the difference is computed as the target minus `currentValue`, not minus the number on the label. Take a tick from 0 to 5000 over 2 seconds with frames of 0.03 seconds. The rate is 2500 per second, so each frame moves 75. The 67th frame brings the float to about 5025, while the label correctly reads 5000. A following `SetValue(5100)` then computes about 75 and flashes "+75", although the label goes from 5000 to 5100. Calling `SetValue(5000)` instead yields about -25, so a "-25" flashes beside a number that does not move at all.

The second weakness is the float itself. Above 16,777,216 a float can no longer hold every integer, and a small per-frame step disappears in rounding. If the label is set instantly to 20,000,000 and then asked for 20,000,010, the rate is 5 per second and a 0.02 second frame adds 0.1. Neighbouring floats there are 2 apart, so the sum rounds back to 20,000,000 every frame. The label never reaches its target, and `Update` keeps trying forever.

Both problems come from accumulating. Snapping `currentValue` to the target when the clamp fires would cure the wrong flash but not the stall. Making the accumulator a double would cure the stall in practice but still leave two values to keep in step. I prefer to drop the accumulator: a tick is a start number, a target, an elapsed time and a duration, and the number to show is a pure function of those. Then the only remembered position is the integer on the label, and there is nothing else for it to disagree with.

So `SetValue` records `startValue` from `currentValueRounded`, resets `tickElapsed` and copies `tickingUpTime` into `tickDuration`. `Update` adds the frame time and asks `GetValueAt` for the number. Once the elapsed time reaches the duration, that method returns `targetValue` itself, so the landing is exact by construction and the directional clamp is no longer needed. Before that it interpolates in double, which holds every int exactly. I subtract after casting to double so that the distance is not computed in int arithmetic first.

With the same inputs, the 67th frame has about 2.01 seconds elapsed and the label lands on 5000, with no hidden 5025 behind it. `SetValue(5100)` then flashes "+100". The large case also moves: one second into the tick from 20,000,000 to 20,000,010, progress is 0.5 and the number is 20,000,005, and the tick finishes within the 2 seconds like any other.

The initial state needs care. `currentValueRounded` starts at `int.MinValue`, which makes the first `Update` write something even when the target is 0. I keep that, and let `tickDuration` default to zero, so before any `SetValue` the first `Update` goes straight to 0 just as the zero rate does today. The first real tick must still climb from zero, so the start is `Mathf.Max(currentValueRounded, 0)`. That also preserves the present treatment of a negative position, which is lifted to 0 before the difference is taken.

A duration of zero becomes well defined as a side effect. Today `difference / tickingUpTime` divides by zero and produces an infinite rate for any real change, which cannot round to a sensible integer. In the new form the elapsed time is already at least the duration on the first frame, so the target is returned before any division takes place.

The flash has an overlap problem of its own. Each non-zero change builds a fresh `Sequence` and assigns it to the field without stopping the previous one. Two changes in quick succession therefore leave two sequences tweening the same `alpha`, one fading out while the other holds, and the older one is no longer reachable through the field. I want exactly one owner of that alpha, so the running sequence is killed before the next is built. The new text also starts from hidden, because a fresh fade reads as a fresh change, while continuing from the old alpha would make one figure silently turn into another.

Stopping lives in one small method, `StopFlash`, because three situations need it: a new flash, an instant set, and a retarget that lands on the number already shown. The last one is easy to miss. If a tick from 0 to 100 is turned back to 50 just as the label reads 50, the difference is zero, and today the old "+100" goes on showing next to a number that stays at 50. Hiding it is the honest result. The teardown code probably already kills the held sequence behind a null check, and since the field can now be null after a stop, that check is worth confirming.

Repeated requests deserve a rule. Today, asking for 100 again halfway through a tick from 0 to 100 recomputes the rate from the remaining 50, so the tick slows down and the flash restarts as "+50". Nothing new has been requested, so returning early when `value == targetValue` is right. It is safe for a first `SetValue(0)` too, because the target is already 0 and the next `Update` still writes it. The instant path has to come before this check, since an instant request for the same target must still cut a running tick short.

I know that BattleSetupTroopSelector sets the desired power instantly and uses both instant and animated calls for the current squad power, passing freshly calculated totals. Those calls keep their signature and still end on the value they pass. Repeated totals are plausible there, which makes the early return useful. An instant set also hides a flash in progress, because the difference it announced belongs to a tick that has just been abandoned.

I considered flashing the change since the previous target instead of the change since the number shown. For a tick interrupted at 50 on its way to 100 and sent to 150, that would say "+50" rather than "+100". The current code measures from the present position, and the flash describes the movement the player is about to watch, so I keep that meaning and only make the starting point exact.

Tests should pin the landing and the following flash together: tick with an uneven frame time until the target is reached, then change the value and check the text is the difference between the two targets. Others should cover the 20,000,000 case finishing, a zero duration landing on the next update, a repeated target leaving both the finish time and the flash alone, and an instant set leaving the second label at alpha 0. A case with two quick changes should check that the first sequence no longer touches the alpha once the second has started.

@@ -1,9 +1,9 @@
 /*
  * Animates an integer label from its current value to a target over a fixed time. It can also tint
  * the label by progress toward a desired value and flash a signed difference on a second label.
- * SetValue stores the target and a per-second rate. Update advances a float value each frame,
- * rounds it and rewrites the text only when the rounded number changes. UpdateNumber formats the
- * text and then picks a colour band.
+ * SetValue stores the start, target and duration of a tick. Update works out the number for the
+ * time elapsed and rewrites the text only when the rounded number changes. At most one flash runs
+ * at a time. UpdateNumber formats the text and then picks a colour band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +25,25 @@
 	private List<float> valueRange;
 
 	/// <summary>
-	/// Starts at int.MinValue so the first SetValue clamps it to 0 and ticks up from zero. Before
-	/// any SetValue, the first Update finds a zero rate and snaps the rounded value straight to 0,
-	/// showing "0".
-	/// </summary>
-	private float currentValue = int.MinValue;
-
+	/// The number on the label. Starts at int.MinValue, meaning nothing is shown yet, so the first
+	/// tick clamps it to 0 and runs up from zero. Before any SetValue, the first Update finds a zero
+	/// duration and goes straight to 0, showing "0".
+	/// </summary>
 	private int currentValueRounded = int.MinValue;
 
 	private int targetValue;
 
-	private float updateRate;
+	/// <summary>
+	/// The number the current tick set out from.
+	/// </summary>
+	private int startValue;
+
+	private float tickElapsed;
+
+	/// <summary>
+	/// Taken from tickingUpTime when a tick starts. Zero lands on the target at the next Update.
+	/// </summary>
+	private float tickDuration;
 
 	private int currentColourIndex = -1;
 
@@ -74,23 +82,29 @@
 		if (currentValueRounded != targetValue)
 		{
 			int previousRounded = currentValueRounded;
-			currentValue += updateRate * Time.deltaTime;
-			currentValueRounded = Mathf.RoundToInt(currentValue);
-			// Clamps overshoot in the direction of travel, so the last frame lands exactly on the
-			// target instead of passing it.
-			if (currentValueRounded > targetValue && updateRate >= 0f)
-			{
-				currentValueRounded = targetValue;
-			}
-			else if (currentValueRounded < targetValue && updateRate <= 0f)
-			{
-				currentValueRounded = targetValue;
-			}
+			tickElapsed += Time.deltaTime;
+			currentValueRounded = GetValueAt(tickElapsed);
 			if (currentValueRounded != previousRounded)
 			{
 				UpdateNumber();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The number to show the given time into the current tick.
+	/// </summary>
+	private int GetValueAt(float elapsed)
+	{
+		// Returning the target itself makes the last frame land exactly, however long it was.
+		if (elapsed >= tickDuration)
+		{
+			return targetValue;
+		}
+		double progress = elapsed / tickDuration;
+		// A double holds every int exactly, so small changes to large numbers still move.
+		double distance = (double)targetValue - startValue;
+		return (int)System.Math.Round(startValue + distance * progress);
 	}
 
 	public void SetDesiredValue(int value)
@@ -101,26 +115,29 @@
 
 	public void SetValue(int value, bool instant = false)
 	{
-		targetValue = value;
-		if (currentValue < 0f)
-		{
-			currentValue = 0f;
-		}
-		float difference = (float)targetValue - currentValue;
-		// The instant path shows the target at once and skips the difference flash.
+		// The instant path shows the target at once, without a flash, and hides one still running.
 		if (instant)
 		{
-			currentValue = targetValue;
+			StopFlash();
+			targetValue = value;
 			currentValueRounded = targetValue;
 			UpdateNumber();
 			return;
 		}
-		// The rate makes the whole change take tickingUpTime seconds whatever its size: from 0 to
-		// 100 with the default 2 seconds, it moves 50 per second.
-		updateRate = difference / tickingUpTime;
+		// A value already shown or being ticked towards leaves the tick and its flash alone.
+		if (value == targetValue)
+		{
+			return;
+		}
+		targetValue = value;
+		startValue = Mathf.Max(currentValueRounded, 0);
+		// The whole change takes tickingUpTime seconds whatever its size: from 0 to 100 with the
+		// default 2 seconds, it moves 50 per second.
+		tickElapsed = 0f;
+		tickDuration = tickingUpTime;
 		if (accompanyingLabel != null)
 		{
-			int roundedDifference = Mathf.RoundToInt(difference);
+			int roundedDifference = targetValue - startValue;
 			if (roundedDifference != 0)
 			{
 				if (roundedDifference > 0)
@@ -131,6 +148,8 @@
 				{
 					accompanyingLabel.text = roundedDifference.ToString();
 				}
+				// Replaces any flash still running, so only one sequence ever drives the alpha.
+				StopFlash();
 				// Fades in, holds at full alpha for the stay time by tweening to the same value,
 				// then fades out.
 				sequence = new Sequence();
@@ -139,6 +158,27 @@
 				sequence.Append(HOTween.To(accompanyingLabel, accompanyingLabelFadeOutTime, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutBack)));
 				sequence.Play();
 			}
+			else
+			{
+				// Turned back to the number already shown, so the old difference no longer holds.
+				StopFlash();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running flash, if any, and leaves the accompanying label hidden.
+	/// </summary>
+	private void StopFlash()
+	{
+		if (sequence != null)
+		{
+			sequence.Kill();
+			sequence = null;
+		}
+		if (accompanyingLabel != null)
+		{
+			accompanyingLabel.alpha = 0f;
 		}
 	}
 
